The corner ellipse size of a RenderRoundRectangle can be passed at construction only together with both a line and a fill. Anyone who wants particular corners but the shape's default line or fill has to supply values that override those defaults, or set the size in separate statements afterwards. It should be possible to construct the shape with an ellipse width and height alone, or with those and a line, both with and without an owner document. Existing constructors must behave as before. The fill brush variant is also wrongly documented as taking a fill color; correct that.

The size of the corner ellipse is the one setting that distinguishes this shape from a plain rectangle, so I start with how a caller can supply it. Today the constructors that accept ellipseWidth and ellipseHeight also require a LineDef and either a Color or a Brush. There is no form that takes the ellipse size and stops there, and none that takes the ellipse size and a line but leaves the fill alone.

The cause is in the signatures and not in the assignments. The owner-taking fill color overload chains to the constructor that receives line and fillColor, then sets EllipseWidth and EllipseHeight on RoundRectangle. The fill brush overload does the same through the base constructor. Both store the size properly, but neither can be reached without handing over a line and a fill.

This matters because a line or fill argument is not neutral. Whatever the caller passes goes on to the chained constructor as an explicit choice, so a caller who only cares about corners has to invent a value for the fill. Passing Color.Empty or a null Brush might happen to look like the default, but that depends on how the base class treats those values, and I do not want callers to rely on it.

There is a workaround: construct the rectangle with only its position and size, then assign the two values through RoundRectangle. That works, but it turns one expression into three statements, and it is easy to set the width and forget the height. A constructor that takes both values together avoids that mistake.

So I want four more constructors. Two take no owner: one with position, size and ellipse size, and one with the same plus a line. The other two are their counterparts with a C1PrintDocument in front. The ownerless ones pass null on to the owner-taking ones, which is how the existing ellipse constructors without an owner already delegate.

The owner-taking ones chain to the constructor that has the same arguments minus the ellipse size, and only then apply the ellipse. That is the important part of the design: the line and fill end up exactly as the shorter constructor leaves them, because nothing in the new path mentions them. I prefer this to chaining into the fill overload with some placeholder color, which would bring back the very problem I am removing.

Take an ellipse of 5 mm by 3 mm on a rectangle where the caller wants nothing else special. At present a call with six Unit arguments matches no constructor, so it does not compile. The nearest call adds a line and, say, Color.White, and the shape then gets that line and a white fill. With the new form the six Unit arguments are accepted, EllipseWidth becomes 5 mm, EllipseHeight becomes 3 mm, and neither a line nor a fill is passed at all.

As a second example, take the same ellipse with a particular LineDef. Today a fill has to follow the line, so the caller must still choose a Color or a Brush. With the seven-argument form the line is forwarded to the constructor that takes a line, the ellipse becomes 5 mm by 3 mm, and no fill argument is involved. A call that passes line and fill as well keeps its present route and its present result.

With four owner-taking constructors needing the same two assignments, I would rather not have four copies. I put them in a small private method, SetEllipseSize, and have the two existing bodies call it too. The order that the present comment warns about is preserved: the method runs from a constructor body, so the chained constructor has already built the shape that RoundRectangle reads. That explanation moves to the method, where it covers every caller, and the separate comments in the two bodies are no longer needed.

I leave the fill brush overload chained to base and the fill color overload chained to this. The two routes are only a stylistic difference, and changing one is not needed to make the ellipse size available.

Overload resolution deserves some care, since the new signatures share argument counts with existing ones. A six-argument call with a LineDef in fifth place cannot match six Units, and a call with a Unit there cannot match the LineDef forms, so typed arguments are unambiguous. The same holds for the chained calls that start with a literal null, because the arguments after it decide. The one case to check is a caller that passes literal null for both line and brush after four Units: if Unit converts implicitly from a reference type, the compiler may ask for a cast. I expect that to be rare, and it would show up at compile time rather than as a different drawing.

The print document's type mapping refers to this class through typeof and a name, so extra constructors do not affect that registration. Reading a saved document probably goes through the parameterless constructor, which I leave alone, and the props type is the same as well. I therefore see no effect on stored documents.

Two pieces of documentation belong with this. The summary of the ownerless fill brush constructor says it takes a fill color, which misleads someone choosing between exactly these overloads, so it should say fill brush. The class summary only says that the corners are rounded; it should also tell the reader which constructors set the ellipse size and that the others leave the default in place. I do not validate the ellipse size against the rectangle, because the existing overloads accept any Unit and the new ones should accept the same values.

A test should build the shape through each of the four new constructors and check that EllipseWidth and EllipseHeight hold the given values, using different numbers for the two so that a swap is caught. It should also compare line and fill with those of a shape built by the matching shorter constructor, since keeping them untouched is the point. Finally, it should build one shape through each existing ellipse overload and confirm that the ellipse size still arrives along with the given line and fill.

@@ -5,7 +5,9 @@
 namespace C1.FenleVelClient
 {
     /// <summary>
-    /// Rectangle with rounded corners.
+    /// Rectangle with rounded corners. The constructors taking ellipseWidth and ellipseHeight
+    /// set the size of the ellipse that rounds the corners; all others leave the default size,
+    /// which can be changed later through RoundRectangle.
     /// </summary>
     internal class RenderRoundRectangle : RenderRectangle
     {
@@ -114,6 +116,42 @@
         /// <param name="fillBrush"></param>
         public RenderRoundRectangle(Unit left, Unit top, Unit width, Unit height, LineDef line, Brush fillBrush)
             : this(null, left, top, width, height, line, fillBrush)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with left, top, width, height, ellipseWidth and ellipseHeight parameters;
+        /// line and fill keep their defaults
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="ellipseWidth"></param>
+        /// <param name="ellipseHeight"></param>
+        public RenderRoundRectangle(Unit left, Unit top,
+            Unit width, Unit height,
+            Unit ellipseWidth, Unit ellipseHeight)
+            : this(null, left, top, width, height, ellipseWidth, ellipseHeight)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with left, top, width, height, ellipseWidth, ellipseHeight and line definition
+        /// parameters; the fill keeps its default
+        /// </summary>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="ellipseWidth"></param>
+        /// <param name="ellipseHeight"></param>
+        /// <param name="line"></param>
+        public RenderRoundRectangle(Unit left, Unit top,
+            Unit width, Unit height,
+            Unit ellipseWidth, Unit ellipseHeight,
+            LineDef line)
+            : this(null, left, top, width, height, ellipseWidth, ellipseHeight, line)
         {
         }
 		
@@ -137,7 +175,7 @@
         }
 
         /// <summary>
-        /// Constructor with left, top, width, height, ellipseWidth, ellipseHeight and create from line definition and fill color parameters
+        /// Constructor with left, top, width, height, ellipseWidth, ellipseHeight and create from line definition and fill brush parameters
         /// </summary>
         /// <param name="left"></param>
         /// <param name="top"></param>
@@ -284,6 +322,46 @@
         }
 
         /// <summary>
+        /// Creates new RoundRectangle object from owner document, left, top, width, height, ellipseWidth
+        /// and ellipseHeight parameters; line and fill keep their defaults
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="ellipseWidth"></param>
+        /// <param name="ellipseHeight"></param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderRoundRectangle(C1PrintDocument owner, Unit left, Unit top,
+            Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight)
+            : this(owner, left, top, width, height)
+        {
+            SetEllipseSize(ellipseWidth, ellipseHeight);
+        }
+
+        /// <summary>
+        /// Creates new RoundRectangle object from owner document, left, top, width, height, ellipseWidth,
+        /// ellipseHeight and line definition parameters; the fill keeps its default
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="left"></param>
+        /// <param name="top"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="ellipseWidth"></param>
+        /// <param name="ellipseHeight"></param>
+        /// <param name="line"></param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public RenderRoundRectangle(C1PrintDocument owner, Unit left, Unit top,
+            Unit width, Unit height, Unit ellipseWidth, Unit ellipseHeight,
+            LineDef line)
+            : this(owner, left, top, width, height, line)
+        {
+            SetEllipseSize(ellipseWidth, ellipseHeight);
+        }
+
+        /// <summary>
         /// Creates new RoundRectangle object from owner document, left, top, width, height, ellipseWidth,
         /// ellipseHeight, line definition and fill color parameters
         /// </summary>
@@ -302,11 +380,7 @@
             LineDef line, Color fillColor)
             : this(owner, left, top, width, height, line, fillColor)
         {
-            // The ellipse size is applied only after the chained constructor has built the shape,
-            // since RoundRectangle reads the Shape created during base construction; setting it
-            // earlier would reach a shape that does not yet exist.
-            this.RoundRectangle.EllipseWidth = ellipseWidth;
-            this.RoundRectangle.EllipseHeight = ellipseHeight;
+            SetEllipseSize(ellipseWidth, ellipseHeight);
         }
 
         /// <summary>
@@ -328,13 +402,27 @@
             LineDef line, Brush fillBrush)
             : base(owner, left, top, width, height, line, fillBrush)
         {
-            // Unlike the fill color overload above, this one chains straight to the base
-            // constructor; either way the ellipse size is set last, over whatever default the new
-            // props carry.
+            SetEllipseSize(ellipseWidth, ellipseHeight);
+        }
+        #endregion
+
+        #region Private Member Functions ...
+
+        /// <summary>
+        /// Applies the size of the ellipse that rounds the corners, over whatever default the new
+        /// props carry. Constructors call this from their body, after the chained constructor has
+        /// built the shape: RoundRectangle reads the Shape created during base construction, so
+        /// setting the size earlier would reach a shape that does not yet exist.
+        /// </summary>
+        /// <param name="ellipseWidth"></param>
+        /// <param name="ellipseHeight"></param>
+        private void SetEllipseSize(Unit ellipseWidth, Unit ellipseHeight)
+        {
             this.RoundRectangle.EllipseWidth = ellipseWidth;
             this.RoundRectangle.EllipseHeight = ellipseHeight;
         }
-        #endregion
+
+        #endregion Private Member Functions
 
         #region Protected Member Functions ...
 
